The instance list marks state with icons only. An operator sees a question mark, a parking sign or a comment bubble, and nothing in the model says in words what it means. A missing service class and an unrecognised one look identical. Two facts that matter in triage, that an instance blocks an ordered send port and that a resume was already tried, have no icon at all. Give every marker a plain-text explanation usable as a tooltip or screen-reader label, give those two facts icons, and offer one line summarising all markers. Existing icon values must not change.

ServiceInstance already does presentation work. SuppressIcon and IsPartOfCorrelationIcon turn a boolean into a class string, CommentsIcon turns HasComments into an element, and ServiceClassIcon maps the service class to a symbol. All of them stop at the picture. The model offers no words to put beside "far fa-fw fa-parking-circle", so whoever renders it has to invent the wording or leave the icon unexplained.

The weakest case is the fallback in ServiceClassIcon. Its comment says that "fa-question" is reached for a null ServiceClass or for any name the switch does not list. Those are different situations: in the first the data is missing, in the second there is a real name that we do not know. The icon hides that difference, and it is exactly what someone hovering over a question mark wants to learn.

BlockingMessage and ResumeTryCount have the opposite problem. They carry facts but have no icon. BlockingMessage exposes HasBlockingMessage together with several raw identifiers, and ResumeTryCount is a bare number. If every other marker gets a text and these two stay out, the summary leaves out the two facts that probably matter most when deciding whether to resume an instance. So both get an icon and a title in the same form as the rest.

I put the texts in the model rather than in the views because the icon choice is already here. InstancesPagingListViewModel holds a list of ServiceInstance, and ServiceInstanceHistory derives from it, so both get the same wording at once. If the strings lived in a page, each page would need its own copy of the conditions, and those copies would drift apart from the icon properties.

For the service class, the obvious route is a second switch that returns texts. I do not want it, because a class added to one switch and forgotten in the other would show a proper icon beside the wrong words. Instead ServiceClassTitle asks ServiceClassIcon for its answer and compares it with the fallback value. That value becomes the private constant UnknownServiceClassIcon, still "fa-question", so the comparison and the return statement cannot disagree. A listed class is described by its own name, which is already readable.

The title checks for a null, empty or blank ServiceClass first and returns "Unknown service class". Any other class that ends at the fallback gives "Unrecognised service class: " followed by the name. With null, the present lines give only "fa-question"; the new lines give the same icon plus "Unknown service class". With a made-up value such as "Tracking", and assuming the switch has no such entry, the icon is again "fa-question" and the title is "Unrecognised service class: Tracking".

The comments title needs care because HasComments and CommentsCount are set independently. Nothing ties them together, so HasComments can be true while the count is still 0. A text of "0 comments" beside a comment bubble would contradict the icon. In that case the title is "Has comments"; with a positive count it is "1 comment" or "4 comments". When HasComments is false the title is empty whatever the count says, so it always agrees with CommentsIcon. I do not read the Comments list, since it is a third independent value.

The correlation title follows the same rule. IsPartOfCorrelation decides whether there is any text, just as it decides whether there is an icon. ActivityIdentity is a nullable Guid and can be absent even when the flag is set, so the title names the correlation only when there is a value and otherwise says "Part of a correlation". An ActivityIdentity without the flag produces nothing.

For blocking, the sentence belongs on the BlockingMessage class, because uidMessageID and nvcHost live there. Description is empty unless HasBlockingMessage is true, which fits the constructor's own comment that the flag stays false when the port has no primary failed message. I also document on the flag that a failed message without ordered delivery fills uidMessageID and still leaves the flag false, since a reader could easily take a filled identifier for a block. On the instance, BlockingTitle falls back to an empty string when no BlockingMessage is assigned, and BlockingIcon tests the same flag, so icon and text appear together. If nvcHost is empty, the sentence drops the host part instead of ending in a dangling word.

The summary, MarkersTitle, joins the non-empty titles with a semicolon and a space. I prefer that to a comma because the service class and host names are free text and may contain commas. Take an instance with ServiceClass "Tracking", Suppress true and ResumeTryCount 3. Today it offers "fa-question", "far fa-fw fa-parking-circle" and the number 3. Afterwards those three values are the same, ResumeIcon is "far fa-fw fa-redo", and MarkersTitle reads "Unrecognised service class: Tracking; Resume tried 3 times; Suppressed". ServiceClassTitle is never empty, so a freshly constructed instance still yields "Unknown service class" rather than a blank label.

Counts appear in two titles, so a small private helper, CountOf, handles the singular. It appends an "s" for anything but 1, which is enough for "time" and "comment". I keep it private and deliberately simple, because the other strings here are plain English literals too and there is no sign of localisation that it would have to fit into.

The titles are plain text, whereas CommentsIcon, as its comment says, returns a whole HTML element that has to be emitted unescaped. That contrast can trip someone who treats both alike, so the comment on CommentsTitle says that it is ordinary text to be encoded as usual. I leave CommentsIcon itself alone. Putting a title attribute into that element would change markup that existing pages probably emit as it stands, and the separate property serves a wrapper element just as well.

Callers will notice one thing even if they ignore the feature: public getters are normally included when Newtonsoft serialises the object, so the JSON for an instance gains the new titles and the two icons, and BlockingMessage gains its description. Nothing existing changes name or value, so consumers that read by name should be unaffected. It still has to be checked that ServiceInstanceHistory declares no member with one of the new names, and that PropertyObject does nothing unusual with extra read-only properties. The pages also need to start using the titles before an operator sees any of this.

Tests should pin the agreement between icon and text: for each marker, the title is empty exactly when the icon is. For the service class they should cover null, an empty string, an unlisted name and a listed one, and assert that the icon values are what they are now. Further cases are HasComments with counts 0, 1 and 2, ResumeTryCount at 0, 1 and 3, the correlation flag with and without ActivityIdentity, and the order and separator of MarkersTitle. The blocking sentence is harder to reach because BlockingMessage is constructed from a SendPortInstance, so a real port or a suitable stand-in is probably needed; the unassigned case is simple and should give an empty icon and title.

@@ -1,7 +1,8 @@
 /*
  * Models one service instance for listing: identity, timing, error and host details, its messages,
  * and comment, suppress and correlation flags. Getter-only properties turn these into formatted
- * times, durations and icon class strings on every read. BlockingMessage is built from a
+ * times, durations and icon class strings on every read. Each icon has a matching plain-text title
+ * for tooltips and screen readers, and MarkersTitle joins them. BlockingMessage is built from a
  * SendPortInstance by reflection over its non-public members and records whether that port's
  * primary failed message uses ordered delivery.
  */
@@ -19,6 +20,10 @@
 
 public class ServiceInstance : PropertyObject
 {
+    // Shared by ServiceClassIcon and ServiceClassTitle, so the title can tell a listed class from
+    // an unlisted one without repeating the switch.
+    private const string UnknownServiceClassIcon = "fa-question";
+
     /// <summary>
     /// Messages and MessageTypes start empty, so MessagesCount and MessageType work at once;
     /// Comments and BlockingMessage stay null until assigned.
@@ -32,7 +37,27 @@
     public bool VisibleMessages => VisibleBody || VisibleContext;
 
     public BlockingMessage BlockingMessage { get; set; }
+
+    /// <summary>
+    /// Empty when BlockingMessage is unassigned or reports no block.
+    /// </summary>
+    public string BlockingIcon => BlockingMessage is { HasBlockingMessage: true }
+        ? "far fa-fw fa-ban"
+        : string.Empty;
+
+    public string BlockingTitle => BlockingMessage?.Description ?? string.Empty;
+
     public int ResumeTryCount { get; set; }
+
+    public string ResumeIcon => ResumeTryCount > 0 ? "far fa-fw fa-redo" : string.Empty;
+
+    /// <summary>
+    /// A count of 1 gives "Resume tried 1 time", and a count of 0 gives an empty string.
+    /// </summary>
+    public string ResumeTitle => ResumeTryCount > 0
+        ? $"Resume tried {CountOf(ResumeTryCount, "time")}"
+        : string.Empty;
+
     public string ServiceName { get; set; }
 
     public string ServiceURI { get; set; }
@@ -97,7 +122,25 @@
             }
 
             // Reached for a null ServiceClass or for any name the switch does not list.
-            return "fa-question";
+            return UnknownServiceClassIcon;
+        }
+    }
+
+    /// <summary>
+    /// Never empty: a missing class and an unlisted class share one icon but get different texts.
+    /// </summary>
+    public string ServiceClassTitle
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ServiceClass))
+            {
+                return "Unknown service class";
+            }
+
+            return ServiceClassIcon == UnknownServiceClassIcon
+                ? $"Unrecognised service class: {ServiceClass}"
+                : ServiceClass;
         }
     }
 
@@ -111,6 +154,8 @@
 
     public string SuppressIcon => Suppress ? "far fa-fw fa-parking-circle" : string.Empty;
 
+    public string SuppressTitle => Suppress ? "Suppressed" : string.Empty;
+
     public bool HasComments { get; set; }
 
     /// <summary>
@@ -118,6 +163,23 @@
     /// has to emit it unescaped for the icon to appear.
     /// </summary>
     public string CommentsIcon => HasComments ? "<i class=\"far fa-fw fa-comment\"></i>" : string.Empty;
+
+    /// <summary>
+    /// Plain text, unlike CommentsIcon, so it is encoded as usual when rendered. HasComments and
+    /// CommentsCount are set separately, so a set flag with a count of 0 gives "Has comments".
+    /// </summary>
+    public string CommentsTitle
+    {
+        get
+        {
+            if (!HasComments)
+            {
+                return string.Empty;
+            }
+
+            return CommentsCount > 0 ? CountOf(CommentsCount, "comment") : "Has comments";
+        }
+    }
 
     public List<Comment> Comments { get; set; }
 
@@ -131,6 +193,24 @@
     
     public bool IsPartOfCorrelation { get; set; }
 
+    /// <summary>
+    /// Names the correlation by ActivityIdentity when that is known.
+    /// </summary>
+    public string IsPartOfCorrelationTitle
+    {
+        get
+        {
+            if (!IsPartOfCorrelation)
+            {
+                return string.Empty;
+            }
+
+            return ActivityIdentity.HasValue
+                ? $"Part of correlation {ActivityIdentity.Value}"
+                : "Part of a correlation";
+        }
+    }
+
     public string IsPartOfCorrelationIcon => IsPartOfCorrelation ? "far fa-fw fa-layer-plus" : string.Empty;
 
     public bool VisibleContext { get; set; }
@@ -139,10 +219,37 @@
     public bool UseMonitorAgentDatabase { get; set; }
 
     public bool OpenComments { get; set; }
+
+    /// <summary>
+    /// All non-empty titles in one line, for example "Orchestration; Suppressed; 2 comments".
+    /// </summary>
+    public string MarkersTitle
+    {
+        get
+        {
+            var titles = new[]
+            {
+                ServiceClassTitle,
+                BlockingTitle,
+                ResumeTitle,
+                SuppressTitle,
+                CommentsTitle,
+                IsPartOfCorrelationTitle
+            };
+
+            return string.Join("; ", titles.Where(title => title.Length > 0));
+        }
+    }
+
+    private static string CountOf(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 }
 
 public class BlockingMessage
 {
+    /// <summary>
+    /// True only when the failed message uses ordered delivery. A failed message without it still
+    /// fills uidMessageID but leaves this false.
+    /// </summary>
     public bool HasBlockingMessage { get; set; }
     public Guid uidServiceID { get; set; }
     public Guid uidInstanceID { get; set; }
@@ -151,9 +258,28 @@
     public string nvcHost { get; set; }
     public string ServerName { get; set; }
     public string DatabaseName { get; set; }
-    /// <summary>
-    /// When the port has no primary failed message, every field keeps its default and
-    /// HasBlockingMessage stays false.
+
+    /// <summary>
+    /// Plain-text explanation of the block, or an empty string when nothing is blocked.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            if (!HasBlockingMessage)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(nvcHost)
+                ? $"Message {uidMessageID} blocks ordered delivery"
+                : $"Message {uidMessageID} blocks ordered delivery on host {nvcHost}";
+        }
+    }
+
+    /// <summary>
+    /// When the port has no primary failed message, every field keeps its default,
+    /// HasBlockingMessage stays false and Description is empty.
     /// </summary>
     public BlockingMessage(SendPortInstance instance)
     {
